Cancelling an attachment download only has an effect up to the point where the body is read. After that the whole file is read regardless, and the caller is handed bytes it no longer wants. Nothing tells a screen how far a large attachment has come either, so it can only show an endless spinner.

Cancelling should also stop a download while the body is being read, ending in the usual cancellation exception. A caller that wants it should be able to follow the downloaded share up to completion. Existing calls, their results and their failure types should otherwise stay as they are.

GetAttachment takes a cancellation token, and its summary says the token is checked once before the request and passed on to GetResponse. On a 200 the method then calls ReadAsByteArrayAsync on the content with no token at all. From that line on the caller has no influence: the body is read to its end and returned, even if the user left the screen long ago. The same single call is why there is no progress, since it only comes back when everything is there.

Both gaps have one cause, so I want one remedy: read the body in chunks. Between two chunks there is a natural place to look at the token and to say how much has arrived. I put the loop in a private helper, ReadAttachment, so the OK case stays a single awaited line and the status mapping around it does not move.

The cheaper alternative is a token check right after ReadAsByteArrayAsync. It would avoid handing back unwanted bytes, but the transfer would still run to its end, and it gives nothing to build progress on. Copying with CopyToAsync into a memory stream would take the token, but it hides the individual chunks, so progress would need a wrapper stream. A plain read loop is shorter than that.

For the way in, I add an overload of GetAttachment with an IProgress of double placed before the token, and let the present signature delegate to it with null. The class is registered as IOrderNotesService, so the four-argument method has to keep its exact shape, and an optional parameter on it would no longer satisfy the contract. Code that holds the contract gets the better cancellation at once. Progress is reachable through the class itself until the contract gains the same member, which is a separate step outside this class.

Take a body of 40960 bytes with a matching Content-Length, arriving in full 16384-byte reads. Today the caller sees nothing and then gets 40960 bytes. With the loop and a progress receiver, it sees 0.4, then 0.8, then 1, and gets the same 40960 bytes. If the token is cancelled after the first chunk, today's code still returns all 40960 bytes, while the loop ends in an OperationCanceledException at the next read or at the check just after it. I keep that explicit check because some platform streams may ignore the token passed to ReadAsync.

The length header is not always usable. It can be absent, and then the nullable comparison is false, so no intermediate value goes out and only the final 1 is reported. It can also be smaller than what arrives, for instance if a handler unpacks a compressed body and leaves the header alone. Reporting a share only while the received length is below the total means no value exceeds 1, and completion is announced once, after the stream has really ended. An empty body never enters the loop, so it reports 1 and yields an empty array.

Failure types need care. ReadAsByteArrayAsync buffers the content and wraps an IOException from the transport in an HttpRequestException, whereas reading the stream directly can let the bare IOException out. Callers probably catch the former for a dropped connection, so the helper translates it and keeps the original as the inner exception. Before that it looks at the token, because aborting a connection can surface as an IOException as well, and a user who cancelled should not be shown a network error.

The stream sits in a using block, so a cancelled or failed read lets go of it instead of waiting for a finaliser. The memory stream does not get a starting capacity from the header, because I would rather not allocate on the word of a number that may be wrong. The buffer is 16 KB: small enough to give several steps on a photo and to react to a cancel quickly, large enough not to flood the receiver.

One point still has to be checked: whether GetResponse hands back the response before its body has been buffered. If it buffers first, the loop runs over memory, the progress values arrive in a quick burst, and the wait lies in the request, where the token is already passed on. The result is correct in both cases, but the visible benefit depends on it.

Tests should feed a content whose stream delivers known chunks. They should pin the sequence 0.4, 0.8, 1 for the example above, a lone 1 when the length is unknown, and identical bytes with and without a receiver. One more should cancel after the first chunk and expect OperationCanceledException, and another should throw an IOException from the stream and expect HttpRequestException. The summary on GetAttachment that speaks of a single check becomes false, so it changes too, as does the remark on GetNotes that counts the other methods.

@@ -4,8 +4,10 @@
  * order id (and attachment id) or posts the note as JSON, and maps the status code. Unlike the
  * itinerary services, every non-200 path ends in a DormevelException rather than a null or false
  * return. A 200 with a null body also throws, so a value that is returned is never null.
+ * An attachment is read in chunks, so its download can be cancelled midway and can report progress.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -25,6 +27,9 @@
 {
     public sealed class OrderNotesService : BaseService, IOrderNotesService
     {
+        // Size of one attachment chunk; cancellation and progress are handled once per chunk.
+        private const int AttachmentBufferSize = 16 * 1024;
+
         public OrderNotesService(IRestClient restClient, IAuthenticationManager authManager, ILogger logger)
             : base(restClient, authManager, logger)
         {
@@ -32,10 +37,24 @@
         }
 
         /// <summary>
+        /// Downloads the attachment without reporting progress; otherwise the same as the overload below.
+        /// </summary>
+        public Task<byte[]> GetAttachment(string orderId, string attchId, RequestPriority priority, CancellationToken cancellationToken)
+        {
+            return GetAttachment(orderId, attchId, priority, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Empty ids are rejected with ArgumentNullException just like null ones. Cancellation is
-        /// checked once before the request, and the token is also passed on to GetResponse.
-        /// </summary>
-        public async Task<byte[]> GetAttachment(string orderId, string attchId, RequestPriority priority, CancellationToken cancellationToken)
+        /// checked before the request and again while the body is read, and the token is also passed
+        /// on to GetResponse.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the downloaded share between 0 and 1; only the final 1 is reported when
+        /// the length of the attachment is unknown.
+        /// </param>
+        public async Task<byte[]> GetAttachment(string orderId, string attchId, RequestPriority priority,
+            IProgress<double> progress, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(orderId))
             {
@@ -66,7 +85,7 @@
             {
                 case HttpStatusCode.OK:
                 {
-                        var image = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        var image = await ReadAttachment(response.Content, progress, cancellationToken).ConfigureAwait(false);
                         return image;
                 }
                 // 400, 404 and 500 share one generic message; the response body is not read on
@@ -86,8 +105,46 @@
             }
         }
 
-        /// <summary>
-        /// Returns the order's notes or throws; unlike the other two methods, this call takes no
+        private static async Task<byte[]> ReadAttachment(HttpContent content, IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            var total = content.Headers.ContentLength;
+
+            try
+            {
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var image = new MemoryStream())
+                {
+                    var buffer = new byte[AttachmentBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        // Not every platform stream observes the token passed to ReadAsync.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        image.Write(buffer, 0, read);
+
+                        // False for an unknown length; 1 is left for the real end of the stream.
+                        if (image.Length < total)
+                        {
+                            progress?.Report((double)image.Length / total.Value);
+                        }
+                    }
+
+                    progress?.Report(1);
+                    return image.ToArray();
+                }
+            }
+            catch (IOException ex)
+            {
+                // An aborted read can surface as an IOException; a broken connection is reported
+                // as HttpRequestException, as HttpContent does when it buffers the body itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new HttpRequestException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order's notes or throws; unlike the other public methods, this call takes no
         /// cancellation token.
         /// </summary>
         public async Task<OrderNotesNativeApiResponse> GetNotes(string orderId, RequestPriority priority)
